When one of the paired bosses dies while its pair-skill flag is on, the survivor keeps the copied flag on for good and still looks ready for a joint skill. The survivor's flag should be off whenever it has no living pair.

PairMonsterSkillCheck copies the pair's PARAMETER_KEY_PAIR_SKILL value into this monster, but it returns early when PairMonster is null or dead. Those early returns leave the parameter as the last copy wrote it. If that copy was true, nothing in this check can ever turn it off again, because the only write sits behind the two guards. OnPairMonsterDead is the natural moment to react, yet it only switches on PARAMETER_KEY_ANGRY_MODE and says nothing about the pair skill. Whatever selects the boss's actions probably reads this flag, so a survivor may keep choosing a skill that needs a partner.

I treat "no living pair" as a definite answer of false in the check, instead of a reason to skip it. I also drop the flag in OnPairMonsterDead, so the survivor does not depend on the check running again after the death. Clearing only in OnPairMonsterDead would be smaller, but the flag would then rest entirely on that notification arriving. Clearing only in the check would leave the old value standing until its next call. Both places share one small helper, which writes through SetParameter<bool> just as the copy does, so clearing uses the same route as setting.

Take a pair whose flag is true: the check stores true here. The pair then dies and the check runs again. Today IsDead() returns true, the method exits and the stored value is still true; with the change it becomes false. With a living pair whose flag is false, both versions store false, and with a living pair whose flag is true, both store true.

The null case changes too: a monster whose pair is not linked yet gets an explicit false from the check, where today its parameter is left untouched. That fits the meaning of the flag, though it is worth checking that no action sets it on a boss that has no pair. A test should pin down the true-then-dead sequence through the check and through OnPairMonsterDead separately, that angry mode still switches on, and that a living pair's value is still copied both ways.

@@ -395,6 +395,8 @@
 	#region PairMonster
     public void OnPairMonsterDead()
     {
+        // A pair-skill flag copied while the pair was alive no longer holds.
+        ClearPairSkillParameter();
         // The pair's death switches on angry mode through SetParameterBool.
         SetParameterBool(PARAMETER_KEY_ANGRY_MODE, true);
     }
@@ -533,14 +535,23 @@
 
 	#region PairSkill
 	/// <summary>
-	/// Copies the pair's pair-skill flag into this monster, and skips this when there is no pair or
-	/// the pair is dead.
+	/// Copies the pair's pair-skill flag into this monster. The flag is cleared when there is no
+	/// pair or the pair is dead, so an earlier copy does not outlive the pair.
 	/// </summary>
 	void PairMonsterSkillCheck() {
-		if (PairMonster == null) { return; }
-        if (PairMonster.IsDead()) { return; }
+		if (PairMonster == null || PairMonster.IsDead()) {
+			ClearPairSkillParameter();
+			return;
+		}
 
 		SetParameter<bool>(PARAMETER_KEY_PAIR_SKILL, PairMonster.GetParameter<bool>(PARAMETER_KEY_PAIR_SKILL));
+	}
+
+	/// <summary>
+	/// Turns the pair-skill flag off through SetParameter, the same way the copy above writes it.
+	/// </summary>
+	void ClearPairSkillParameter() {
+		SetParameter<bool>(PARAMETER_KEY_PAIR_SKILL, false);
 	}
 
 	void ForcePairMonsterAction() {
